The control scheme a player picks in the settings (steering wheel, accelerometer or left/right buttons) is forgotten every time the app restarts. Coins, unlocked levels and bought vehicles all come back from saved progress on the first menu visit, but the control choice lives only in memory, so a player who prefers tilt steering has to pick it again after every launch. The menu should remember the last valid control choice across restarts and restore it, with its button highlight, when the menu first opens. Returning from gameplay should behave as it does today.

Right now `ChangeVehicleControls` stores the chosen ID in the static `GameContants.vehicleControls`. It then sets the two `RCC_Settings` steering flags and toggles the child images of the three buttons. `Start` calls it with `GameContants.vehicleControls` so the flags and highlights match the stored value. That static only survives scene loads, not a restart. The first-visit block in `Start`, guarded by `GameContants.isPrefInitialized`, reads the unlock level, the unlock flag of each vehicle from index 1 up, and the coin balance from PlayerPrefs, but nothing for controls. After a restart the value is whatever `GameContants` starts with, probably the wheel (0).

The fix follows the pattern the class already uses. I read the choice once in the first-visit block and write it whenever the player changes it. Reading it there, rather than on every `Start`, keeps the current behaviour when the player comes back from gameplay. In that case the static is already correct, and the block is skipped in favour of the interstitial. The existing call to `ChangeVehicleControls (GameContants.vehicleControls)` at the end of `Start` then applies the restored value without further changes, because the load happens before it.

For the key, the other prefs go through `GameContants.PlayPrefNames`. That set of names lives outside this class and I don't want to depend on adding a member there. So I keep a private string constant in the class. It adds a new key and changes none of the existing ones, so saved progress from older builds still loads as before.

The method's own summary defines validity: only IDs 0 to 2 do anything, and any other ID is stored but changes nothing else. I keep that for the in-memory value, but only 0 to 2 get written to prefs. On load, a missing key falls back to the current `GameContants.vehicleControls` through the `GetInt` default. A stored value outside 0 to 2 is ignored, so a bad pref can never leave both steering flags untouched with no button highlighted.

Writing on every call would also write on every menu visit, because `Start` reapplies the choice. To avoid pointless disk writes I compare with the stored value (default -1, which never matches a valid ID) and only `SetInt` and `Save` when they differ. Saving right away matches the vehicle purchase path, which calls `PlayerPrefs.Save` as soon as it sets its keys.

An example. A player picks button 1 (accelerometer) and kills the app. Today `vehicleControls` is 1 only until exit; on the next launch `Start` reapplies the `GameContants` default and the wheel button is highlighted again. With the change, choosing 1 writes 1 under the new key. On the next launch the first-visit block reads 1, it passes the 0–2 check, and `vehicleControls` becomes 1. The final `ChangeVehicleControls (1)` then sets `useAccelerometerForSteering` true and hides the accelerometer button's child image. It finds 1 already stored and writes nothing. Second example: a stored 7 is read, fails the range check, and `vehicleControls` keeps its default.

Two comments need updating so they stay true. The `Start` comment about reapplying the control choice should mention that on the first visit the choice may come from prefs. The summary on `ChangeVehicleControls` should say that valid IDs are persisted and out-of-range IDs are stored in memory but not persisted. Callers that build the menu by adding the component from code are unaffected, since no public member changes. The new pref read sits inside `Start`, which already assumes the serialized fields are wired.

A test should cover four things. A fresh install with no key keeps the default and writes the default only once, when `Start` reapplies it. Choosing each of 0, 1 and 2 stores that number. Restarting with each stored value restores the matching flags and highlight. A call with 3 leaves the pref unchanged, and a stored out-of-range value is replaced by the default when `Start` reapplies it. It should also check that re-entering the scene from gameplay, with `isPrefInitialized` already true, does not reread the pref and keeps the in-memory choice.

@@ -47,6 +47,12 @@
 		/// instead.
 		/// </summary>
 		private bool is2DMenu = true;
+
+		/// <summary>
+		/// PlayerPrefs key holding the last control scheme chosen through ChangeVehicleControls,
+		/// so the choice survives an application restart. Only IDs 0 to 2 are ever written.
+		/// </summary>
+		private const string VehicleControlsPrefKey = "VEHICLE_CONTROLS";
 
 		void Start ()
 		{
@@ -71,6 +77,12 @@
 						Debug.Log ("CL:" + GameContants.UnlockedLevel);
 						// A missing coin key falls back to Default_Coins_In_Hand.
 						GameContants.coinsInHand = PlayerPrefs.GetInt (string.Empty + GameContants.PlayPrefNames.COINS_IN_HAND, GameContants.Default_Coins_In_Hand);
+						// A missing control key keeps the current vehicleControls, and a stored
+						// value outside 0 to 2 is ignored.
+						int savedControls = PlayerPrefs.GetInt (VehicleControlsPrefKey, GameContants.vehicleControls);
+						if (savedControls >= 0 && savedControls <= 2) {
+								GameContants.vehicleControls = savedControls;
+						}
 						PlayerPrefs.Save ();
 
 				} else {
@@ -83,8 +95,9 @@
 				levels.transform.GetChild (1).GetComponent<Image> ().sprite = levelSprites [GameContants.currentLevel];
 				SoundManager.Instance.PlayMusic (0);
 				transform.GetChild (0).gameObject.SetActive (true);
-				// Reapplies the stored control choice so the steering flags and button highlights
-				// match it; this also plays the click sound.
+				// Reapplies the stored control choice, restored from prefs on the first visit, so
+				// the steering flags and button highlights match it; this also plays the click
+				// sound.
 				ChangeVehicleControls (GameContants.vehicleControls);
 		}
 
@@ -305,8 +318,9 @@
 		/// <summary>
 		/// Stores the choice and sets the two steering flags: 0 selects the steering wheel, 1 the
 		/// accelerometer, and 2 neither. The button matching the ID has its first child image
-		/// hidden, and the other two buttons have theirs shown. An ID outside 0 to 2 is stored but
-		/// changes nothing else.
+		/// hidden, and the other two buttons have theirs shown. A valid ID is also written to
+		/// PlayerPrefs when it differs from the saved one. An ID outside 0 to 2 is stored in
+		/// vehicleControls but is not saved to prefs and changes nothing else.
 		/// </summary>
 		public void ChangeVehicleControls (int controlID)
 		{
@@ -336,6 +350,12 @@
 						rightLeftBTN.transform.GetChild (0).GetComponent<Image> ().enabled = false;
 						break;
 				}
+				// Only a valid ID is saved, and only when it differs from the saved value, so the
+				// reapply in Start does not rewrite prefs on every menu visit.
+				if (controlID >= 0 && controlID <= 2 && PlayerPrefs.GetInt (VehicleControlsPrefKey, -1) != controlID) {
+						PlayerPrefs.SetInt (VehicleControlsPrefKey, controlID);
+						PlayerPrefs.Save ();
+				}
 		}
 
 		public void showSettingMenu ()
